An hourly row keeps its clock hour as four separate ints, and a row whose hour had no reading looks almost like any other, with its reading time at the default DateTime. Code that sorts, charts or checks these rows has to rebuild the hour and know what a zero Id means. Let a row take its hour from one moment, give it back as one, say whether a given moment belongs to it, and say whether it has a reading and when that was taken. Stored columns and existing properties must stay as they are.

The row identifies its hour by Year, Month, Day and Hour, each a plain int with its own column. That suits the table, but anything that wants to order rows, plot them or compare them with a timestamp needs one DateTime. Today the type offers no way to get it, so each consumer has to assemble the four parts itself, and the comment on Code only warns that they are not a DateTime.

The reading side has a similar gap. ReadDT is a non-nullable DateTime, and its comment admits that a row with no reading carries default(DateTime). Read starts at 0, and its comment says an unset value and a stored 0 cannot be told apart. The member that can settle the question is Id: the code that fills rows copies it from the source reading, so it stays 0 when no reading was copied. Nothing beside the Id property says so, though.

I want the row to answer these questions itself, since it already holds every value involved. On the hour side that means SetHour to fill the four parts, GetHourStart to read them back as one value, and Covers to test a moment. On the reading side, HasReading interprets Id and GetReadTime turns the default date into a null. All five work only on properties of the row, so no other type has to change for them.

I make them methods rather than computed properties on purpose. The class is mapped by attributes on its properties, and a mapper or serializer that walks public properties would probably meet a new one, with effects I would have to check in Apewer. A method stays out of that walk. The Column attributes on Hour, ReadDT and Id keep their names and types, so the table sees nothing new.

Replacing the ints with a DateTime column, or making ReadDT nullable, would be the more direct cure, but both reach into stored data and into callers. The code that fills rows assigns Month, Day and Hour one by one from a moment it calls begin, and those assignments have to go on compiling with the same effect. SetHour offers the same filling in one call, and nobody is obliged to move to it.

GetHourStart needs a decision about parts that do not form a date. A fresh instance has 0 in all four, and passing those to the DateTime constructor throws ArgumentOutOfRangeException. A blank row is an ordinary state for this type, so I return null instead. The checks run from year to month to day to hour, and that order matters, because DateTime.DaysInMonth itself throws when it is handed a bad year or month.

Take a row for 5 March 2024 at 14. Under the present lines it holds 2024, 3, 5 and 14 and offers nothing more. Afterwards GetHourStart gives 2024-03-05 14:00:00. Calling SetHour with 2024-03-05 14:37:20 on an empty row stores the same four ints, because the minutes and seconds have no column among the parts. A row with month 2 and day 30 gives null, since February 2024 has only 29 days.

For Covers I compare the four parts directly instead of testing against a start and an end. An end computed by adding an hour would overflow for the last hour of year 9999, and the half-open boundary would need care. Comparing parts gives the right boundary for free: 14:59:59 on that day belongs to the row and 15:00:00 does not. An unset row covers nothing, because no DateTime has year 0, which agrees with GetHourStart returning null.

No time zone conversion happens anywhere here. SetHour takes the parts of the moment as they stand, and GetHourStart returns a value whose Kind is Unspecified. Callers use DateTime.Now for CreateTime, so the hours are probably local too, but the row does not record that and I should not stamp a Kind on it. Where clocks go back, a repeated local hour remains ambiguous, just as it already is in the four ints.

HasReading is simply Id != 0, and I put that meaning in a comment on Id so the rule sits next to the value. GetReadTime relies on it: with Id 0 and ReadDT at its default, a consumer now sees 0001-01-01 and will see null from the method, while ReadDT itself still returns the default. With Id 42 and ReadDT at 14:58:10 the method returns 14:58:10. If Id is set but ReadDT was never filled, it hands back the default date unchanged, because hiding that would mask a filling mistake.

One consequence deserves a check. A caller also builds a FramingRD and sets NgQty on it from its own read, and if that instance never receives an Id, HasReading will say false although a quantity is present. That is probably just a working object for the calculation, and the answer is still right in the sense of having no source reading. The comments that change have to keep pace as well: the header says the class has no logic of its own, which stops being true, and those on Code, Read and ReadDT should point to the methods that fill the gaps they describe.

Tests should pin the boundaries. SetHour followed by GetHourStart should drop minutes and seconds, including at 23:30 on 31 December. A new instance should give null for the hour and for the reading time, and false from HasReading and Covers. Month 13, day 30 in February and hour 24 should each give null without throwing. Covers should accept the first and last moments of the hour and reject the next full hour and the same hour on another day. Finally, an Id of 0 next to a filled ReadDT should still give null, so that Id alone decides.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the framing_rd table to properties through Apewer's Table and Column attributes,
- * with no logic of its own. The underscore-prefixed columns hold the row's own key and reading
+ * and adds a few methods that work out the row's clock hour and its reading from those properties.
+ * The methods store nothing beyond the mapped properties.
+ * The underscore-prefixed columns hold the row's own key and reading
  * details. The PascalCase columns from Id to Remark carry the same names and types as the matching
  * properties of FramingRDData, plus an UpdateTime that FramingRDData does not have. The two types
  * can therefore be matched property by property for those columns, but FramingRDData's hourly H
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Code, Year, Month, Day and Hour together say which device and which clock hour the row
-        /// stands for; the date parts are plain ints, not a DateTime.
+        /// stands for; the date parts are plain ints, not a DateTime. SetHour fills them from a
+        /// DateTime and GetHourStart gives them back as one.
         /// </summary>
         [Column("_code", ColumnType.NVarChar191)]
         public string Code { get; set; }
@@ -38,12 +41,49 @@
         [Column("_hour", ColumnType.Integer)]
         public int Hour { get; set; }
 
+        /// <summary>
+        /// Fills Year, Month, Day and Hour from one moment, taken as it stands with no time zone
+        /// conversion; its minutes and seconds are dropped.
+        /// </summary>
+        public void SetHour(DateTime time)
+        {
+            Year = time.Year;
+            Month = time.Month;
+            Day = time.Day;
+            Hour = time.Hour;
+        }
+
+        /// <summary>
+        /// The start of the row's clock hour, or null when the four parts name no real hour, as on
+        /// a new instance, where they are all 0.
+        /// </summary>
+        public DateTime? GetHourStart()
+        {
+            if (Year < 1 || Year > 9999) return null;
+            if (Month < 1 || Month > 12) return null;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return null;
+            if (Hour < 0 || Hour > 23) return null;
+            return new DateTime(Year, Month, Day, Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Whether the moment falls within the row's clock hour. The next full hour is outside it,
+        /// and a row whose hour is not set covers nothing.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time.Year == Year
+                && time.Month == Month
+                && time.Day == Day
+                && time.Hour == Hour;
+        }
+
         [Column("_name", ColumnType.NVarChar191)]
         public string Name { get; set; }
 
         /// <summary>
         /// Read, like every long here, starts at 0 on a new instance, so an unset value and a
-        /// stored 0 cannot be told apart.
+        /// stored 0 cannot be told apart. HasReading tells whether the hour has a reading at all.
         /// </summary>
         [Column("_read", ColumnType.Long)]
         public long Read { get; set; }
@@ -53,19 +93,39 @@
 
         /// <summary>
         /// ReadDT is a non-nullable DateTime, so a row with no reading still carries
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. GetReadTime gives null for such a row.
         /// </summary>
         [Column("_read_dt")]
         public DateTime ReadDT { get; set; }
 
+        /// <summary>
+        /// ReadDT when the hour has a reading, otherwise null.
+        /// </summary>
+        public DateTime? GetReadTime()
+        {
+            if (!HasReading()) return null;
+            return ReadDT;
+        }
+
         [Column("_machine_state_desc", ColumnType.NVarChar191)]
         public string MachineStateDesc { get; set; }
 
         [Column("UpdateTime")]
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// The Id of the reading the row was filled from; 0 means the hour has no reading.
+        /// </summary>
         [Column("Id", ColumnType.Long)]
         public long Id { get; set; }
+
+        /// <summary>
+        /// Whether the hour has a reading. Only Id decides this, not Read or ReadDT.
+        /// </summary>
+        public bool HasReading()
+        {
+            return Id != 0;
+        }
 
         [Column("OkQty", ColumnType.Long)]
         public long OkQty { get; set; }
